In raycast mode the surface tracker looks only at the single point under the character's root. As soon as the root passes a ledge, or sits over a narrow gap, the tracker reports no ground and no surface, even though much of the body is still supported. Movement and footstep sounds then act as if the character were airborne. We want raycast mode to be able to recognise ground under the rest of the footprint, reporting the highest support found and ignoring faces too steep to stand on. It should be tunable per character and off by default; capsule mode must not change.

In raycast mode the whole answer to "is there ground" comes from one Physics.Raycast straight down from origin. If that ray misses, DidNotHitSurface runs in the same frame, and HasGround, which only checks whether a collider is tracked, turns false. Nothing asks whether there is ground a few centimetres to the side. For a character with any width, that is the wrong question at every ledge and gap.

The effect reaches further than a flag. PlayerMovement and CharacterAnimatorController project motion onto CurrentSurfaceNormal only while HasGround is true, and DragonCharacterAnimSoundTrigger tests CurrentSurface for null before it picks a footstep sound. So a character standing half over an edge probably loses slope projection and goes silent while it still looks planted.

A concrete case makes it plain. Take a flat platform with its top at y = 1 covering x below 0, and a root at (0.05, 1, 0) with no agent. The origin is lifted by 0.1 to y = 1.1 and the ray reaches 0.15 below the root, to y = 0.85. At x = 0.05 there is nothing to hit, so the present code goes to DidNotHitSurface and HasGround is false, although more than a third of a body 0.3 in radius is over the platform.

The existing alternative is the capsule cast, and I do not want to answer this by telling people to switch. It takes its dimensions from m_capsuleCollider, so it suits only characters whose shape is well described by that collider. A swept capsule that touches a ledge on its corner also tends to report a tilted contact normal rather than the normal of the top face, which is a poor input for code that projects movement onto it. Making the ray longer does not help either, since the miss is sideways and not downward.

So I add a ring of vertical rays as a fallback behind the centre ray. The centre ray is still cast first with the same origin, distance, mask and trigger setting, and if it hits, its result is used as it is today. Only when it misses does CastFootprint try the points around it. That keeps the common case at one ray per frame, and it means ordinary standing or walking on a slope still takes its normal from directly below the root rather than from whichever side of the body happens to be uphill.

With m_footprintRadius at 0.3 and 8 rays, the platform example changes. The rays sit 45 degrees apart, and index 4 lands at x = -0.25, well over the platform. It meets the top after 0.1, with a normal of (0, 1, 0). Indices 3 and 5 land at about x = -0.16 and hit at the same distance. CastFootprint returns true, HitSurface receives a real hit on the platform, and both HasGround and the normal are what a person looking at the scene would expect.

When several ring rays hit different things, one of them has to win. All of them start at the same height and point straight down, so the smallest hit.distance is the highest surface, which is the one actually holding the character up. If one side finds a platform after 0.1 and the other finds a lower step after 0.2, the platform is chosen. On an exact tie the first one found stays, because the comparison is strict, so the result does not depend on anything random. I prefer that to averaging normals, since an average over two unrelated faces describes neither, and the tracker also has to name a single collider.

The ring brings one risk the centre ray does not have: a character in the air beside a steep rock face could have a side ray graze it and count as grounded. For that reason ring hits whose normal is more than m_footprintMaxSlope away from up are skipped, with 60 degrees as the default. A face at 70 degrees is ignored, and one at exactly 60 still counts. I apply this limit only to the ring. Applying it to the centre ray would change what existing characters report on steep ground, and nobody needs that here.

The ring is laid out along the world x and z axes and does not follow the character's rotation. If the offsets turned with the transform, a character rotating on the spot near an edge could sweep a ray on and off the platform and flicker between grounded and airborne. It also keeps the ring level when the body pitches or rolls. Edges that fall between two rays can still be missed, and the ray count is there so that a wide character can close those gaps.

The radius defaults to 0, and CastFootprint returns false at once in that case, so a scene that has never set it goes from a centre miss to DidNotHitSurface just as it does now. The capsule branch returns the result of its own cast and never reaches the ring. Whoever enables the ring should keep the radius within the body's width, because a larger one would claim ground the character is not standing on. Side rays can also meet the character's own extra colliders if the ground layers include them, so the mask on such characters still has to be checked.

To fit the fallback in cleanly I separate finding a hit from reacting to it. At present each branch carries its own pair of calls to HitSurface and DidNotHitSurface, and a third kind of cast would repeat them once more. With FindSurface returning a bool and a hit, Update makes that choice in one place, and the property signatures that other components read do not change.

A play mode test should pin the platform case with the radius at 0, expecting no ground, and at 0.3, expecting ground with an upward normal. Beyond that I want a case with two heights that must pick the upper collider, a steep face beside an airborne character that must not count, and a centre hit that wins even when a ring ray would find something higher. A capsule mode case with a nonzero radius should show that the setting has no influence there.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// SurfaceTracker performs a raycast or capsulecast from the bottom of the player
+	/// In raycast mode, a ring of extra rays can back up the centre ray so that ground under only part of the character still counts
 	/// The top hit surface will return the surface object type for that collider, and/or its normal
 	/// This makes no changes to our player controller's rigidbody - in theory we can add a similar tracker object to any object in the scene that hypothetically interacts with surfaces
 	/// </summary>
@@ -23,6 +24,15 @@
 		private float m_rayDistance = 0.25f;
 		[SerializeField]
 		private float m_radiusOffset = 0.1f;			// Raycasts start/end inside the collider to avoid initial overlap problems, so the ray is slightly longer (and the radius smaller) to compensate.
+
+		// Raycast mode only: if the centre ray misses, a ring of rays with this radius looks for ground under the rest of the body. 0 turns the ring off.
+		[SerializeField]
+		private float m_footprintRadius = 0f;
+		[SerializeField, Range(3, 16)]
+		private int m_footprintRayCount = 8;
+		// Ring hits on faces steeper than this (in degrees) are ignored, so a wall beside the character is not ground
+		[SerializeField, Range(0f, 90f)]
+		private float m_footprintMaxSlope = 60f;
 
 		public Surface CurrentSurface => m_currentSurface;
 		public Vector3 CurrentSurfaceNormal => m_surfaceNormal;
@@ -48,6 +58,13 @@
 			m_groundLayers = groundLayers;
 		}
 
+		// The ring follows the world axes, so turning on the spot does not move the rays
+		private Vector3 GetFootprintOffset(int index)
+		{
+			float angle = index * Mathf.PI * 2f / m_footprintRayCount;
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * m_footprintRadius;
+		}
+
 		private void Update()
 		{
 			// Cast a ray from our position
@@ -57,7 +74,18 @@
 			origin.y += m_agentBaseOffset + 0.1f;			// The root (sometimes) sits on the ground, so lift the origin a bit, but lift it the same amount that the agent is lifted from the ground
 
 			RaycastHit hit;
+			if (FindSurface(origin, out hit))
+			{
+				HitSurface(hit);
+			}
+			else
+			{
+				DidNotHitSurface();
+			}
+		}
 
+		private bool FindSurface(Vector3 origin, out RaycastHit hit)
+		{
 			// Defaults to a raycast, but can use a capsule cast that is the same diameter as the collider
 			if(m_useCapsuleCast)
 			{
@@ -71,23 +99,49 @@
 				// cast distance grows by the same offset to make up for it.
 				float radius = m_capsuleCollider.radius - m_radiusOffset;
 
-				if(Physics.CapsuleCast(start, end, radius, Vector3.down, out hit, m_rayDistance + m_radiusOffset, m_groundLayers, QueryTriggerInteraction.Ignore))
+				return Physics.CapsuleCast(start, end, radius, Vector3.down, out hit, m_rayDistance + m_radiusOffset, m_groundLayers, QueryTriggerInteraction.Ignore);
+			}
+
+			// The centre ray always wins; the ring is only a fallback
+			if (Physics.Raycast(origin, Vector3.down, out hit, m_rayDistance, m_groundLayers, QueryTriggerInteraction.Ignore))
+			{
+				return true;
+			}
+
+			return CastFootprint(origin, out hit);
+		}
+
+		private bool CastFootprint(Vector3 origin, out RaycastHit bestHit)
+		{
+			bestHit = default(RaycastHit);
+			if (m_footprintRadius <= 0f)
+			{
+				return false;
+			}
+
+			bool found = false;
+			for (int i = 0; i < m_footprintRayCount; i++)
+			{
+				RaycastHit hit;
+				if (!Physics.Raycast(origin + GetFootprintOffset(i), Vector3.down, out hit, m_rayDistance, m_groundLayers, QueryTriggerInteraction.Ignore))
 				{
-					HitSurface(hit);
+					continue;
 				}
-				else
+
+				if (Vector3.Angle(hit.normal, Vector3.up) > m_footprintMaxSlope)
 				{
-					DidNotHitSurface();
+					continue;
+				}
+
+				// All rays start at the same height, so the shortest hit is the highest surface
+				if (!found || hit.distance < bestHit.distance)
+				{
+					bestHit = hit;
+					found = true;
 				}
 			}
-			else if (Physics.Raycast(origin, Vector3.down, out hit, m_rayDistance, m_groundLayers, QueryTriggerInteraction.Ignore))
-			{
-				HitSurface(hit);
-			}
-			else
-			{
-				DidNotHitSurface();
-			}
+
+			return found;
 		}
 
 		private void HitSurface(RaycastHit hit)
